When the player walks into a mimic's trigger radius, the disguised crew member snaps round to them in a single update and starts attacking at once. If the player stands higher or lower, the whole body also tilts. The reveal looks broken and gives no time to react. The mimic should stay upright, turn towards the player at a visible, limited pace, and go on the attack only once it faces them. A mimic that has been triggered should finish its turn and attack even if the player backs out of range or it leaves view meanwhile.

Today the whole reveal happens inside one call of Update. If the crew renderer is visible and the player is within MimicTriggerRadius, the rotation is set with a Slerp whose factor is 1, which simply returns the target rotation, and the tracker goes to Attacking two lines later. There is no stage between standing in disguise and attacking, so the disguise has no payoff: one frame shows a crew member looking at a wall, the next shows the same figure staring at the player and already hostile.

The tilt comes from the same lines. The offset to the player keeps its vertical part, which is fine for measuring distance, but the same vector is normalised and handed to LookRotation. A player on a crate or a step therefore pitches the entire actor backwards, and one on a lower floor pitches it forwards. A human figure leaning stiffly from the feet is the last thing a disguise should do.

Take an actor at the origin facing along positive z, a trigger radius of 4 and a player at (3, 2, 0). The distance is the square root of 13, about 3.6, so the trigger fires. Under the present code that very update leaves the actor yawed by 90 degrees, pitched up by roughly 34 degrees, and Attacking. What I want is a flat 90 degree turn spread over time. At 360 degrees per second and 60 updates per second each step is 6 degrees, so after fourteen steps 6 degrees remain, and the fifteenth completes the turn and sets the status. That is about a quarter of a second, and a half turn takes about half a second.

The obvious small fix is to lower the Slerp factor. I don't want that: a fixed factor per update eases out without ever quite arriving, and its speed depends on the frame rate. Quaternion.RotateTowards with a step of TurnSpeed times Time.deltaTime gives a constant rate, never overshoots and has a clear end. It does assume Update runs once per frame, which is probably how the brain drives its states but is worth checking; if states are ticked less often, the turn would come out slower than the constant says.

Spreading the turn over several updates raises a question the present code never faces: what if the conditions stop holding halfway? Now a single update in range and in view is enough to start an attack. If I merely re-tested range and visibility on each step, a player could brush the radius, step back and leave the mimic frozen at an odd angle, still posing as crew. That would weaken the trigger. So the trigger has to be remembered, and a bool field, _isTurning, does it: range and visibility are tested only while no turn is under way, and a started turn runs to its end.

When the turn is done I clear the flag in the same place that sets Attacking. Whatever reacts to that status probably moves the brain to another state, but should this state stay current for a while, the next update asks for a visible renderer and a player in range again before anything happens. With both still true and the actor already facing the player, the status is set on each update, just as it is now. Leaving the flag set would instead keep forcing Attacking with the player far away.

The flag also has to be cleared on entry. Brain registers one BSMimic instance under "mimic" and presumably reuses it, so a state that is left in the middle of a turn would otherwise come back already triggered and swing round at a player who is nowhere near. Resetting it next to StandStill in OnEnter covers every way of leaving, whatever the cause.

Facing is judged with a tolerance of 5 degrees rather than exact equality. The player keeps moving during the turn and the target is recomputed on every step, so demanding a perfect match could hold the attack back for no visible gain. An actor that already looks at the player, say one at the origin facing a player at (0, 0, 2), still attacks in the very update that triggers it.

Flattening the direction brings one new edge case: a player exactly above or below leaves a zero vector, and LookRotation has no heading to work with. I treat that as already facing, so the mimic attacks without turning rather than waiting for the player to move aside. The distance test keeps the vertical offset, so the set of positions that trigger the mimic does not change.

The turn speed and the tolerance become private constants in this class. MimicSettings, where the trigger radius lives, would be the natural home if designers want to tune them per mimic, but that reaches into another class and its data, and the behaviour doesn't need it yet. Nothing public changes its name or shape, and Brain's IsVisible check on the current state keeps working. What Brain can notice is that Attacking may now arrive some updates after the trigger. The header comment describes the old instant sequence, so it has to be reworded too.

A play mode test should pin down four things: after one short update with the player off to the side, the actor has turned only part of the way and the status isn't Attacking; after enough updates it faces the player, has no pitch despite a height difference, and is Attacking; moving the player out of range in mid-turn still ends in an attack; and leaving in mid-turn, then entering again with the player far off, causes no turn at all.

@@ -1,8 +1,9 @@
 /*
  * Disguises the actor as a crew member. OnEnter shows the crew object, hides the gillman object
  * and copies a random avatar's mesh and materials onto the crew renderer. While that renderer is
- * visible, Update turns the actor to face the player once they are within MimicTriggerRadius and
- * sets the tracker to Attacking. OnExit swaps the objects back and plays an appear effect at body
+ * visible, a player within MimicTriggerRadius makes Update turn the actor toward them, upright and
+ * at a limited speed. The tracker is set to Attacking when the turn is done, even if the player has
+ * moved away by then. OnExit swaps the objects back and plays an appear effect at body
  * centre height.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 public class BSMimic : IState
 {
     public const string Id = "mimic";
+
+    /// <summary>
+    /// Degrees per second the actor turns toward the player.
+    /// </summary>
+    const float TurnSpeed = 360f;
+    /// <summary>
+    /// The turn is done once the actor faces the player to within this many degrees.
+    /// </summary>
+    const float FacingTolerance = 5f;
 
     MimicSettings _settings;
     AITracker _tracker;
@@ -24,6 +34,10 @@
     /// Assigned in OnEnter; IsVisible and Update read it, so OnEnter has to run first.
     /// </summary>
     SkinnedMeshRenderer _crewMesh;
+    /// <summary>
+    /// Set when the player triggers the mimic, cleared when the turn is done and in OnEnter.
+    /// </summary>
+    bool _isTurning;
 
     public BSMimic(Brain brain, AITracker tracker, MimicSettings settings)
     {
@@ -48,27 +62,26 @@
 
     public void Update()
     {
-        if (_crewMesh.isVisible)
+        // Range and visibility only matter for starting a turn; a started turn always finishes.
+        if (!_isTurning && _crewMesh.isVisible)
         {
-            // Vector3 converts to Vector4 with w set to 0, so the magnitude is the plain 3D
-            // distance; the vertical offset is kept, so the actor also tilts toward the player.
-            Vector4 diff = MainScript.Main.PlayerObject.transform.position - _settings.gameObject.transform.position;
-            float dist = diff.magnitude;
-            
-            if (dist <= _settings.MimicTriggerRadius)
-            {
-                diff.Normalize ();
-                // A Slerp factor of 1 returns the target rotation, so the turn is instant.
-                _gameObject.transform.rotation = Quaternion.Slerp (_gameObject.transform.rotation, Quaternion.LookRotation ((Vector3)diff), 1f);
+            // The vertical offset counts toward the trigger distance.
+            Vector3 diff = MainScript.Main.PlayerObject.transform.position - _settings.gameObject.transform.position;
+            _isTurning = diff.magnitude <= _settings.MimicTriggerRadius;
+        }
 
-                _tracker.Status = eActorStatus.Attacking;
-            }
+        if (_isTurning && TurnToPlayer ())
+        {
+            _isTurning = false;
+            _tracker.Status = eActorStatus.Attacking;
         }
     }
 
     public void OnEnter(object data = null)
     {
         _brain.StandStill();
+        // The state may have been left in the middle of a turn.
+        _isTurning = false;
 
         // Random.Range with int arguments excludes the upper bound, so any index from 0 to
         // Length-1 can be picked.
@@ -93,6 +106,24 @@
     public void OnTop()
     { }
 
+    /// <summary>
+    /// Turns the actor one step toward the player, keeping it upright. Returns true once it faces them.
+    /// </summary>
+    bool TurnToPlayer()
+    {
+        Vector3 direction = MainScript.Main.PlayerObject.transform.position - _settings.gameObject.transform.position;
+        direction.y = 0f;
+        // A player straight above or below gives no heading to turn to.
+        if (direction == Vector3.zero)
+        {
+            return true;
+        }
+
+        Quaternion target = Quaternion.LookRotation (direction);
+        _gameObject.transform.rotation = Quaternion.RotateTowards (_gameObject.transform.rotation, target, TurnSpeed * Time.deltaTime);
+        return Quaternion.Angle (_gameObject.transform.rotation, target) <= FacingTolerance;
+    }
+
     public string DebugInfo
     {
         get { return Id; }
